The table cell state string follows the column's editable flag alone, so a cell in an editable column always reports "input", even where a template shows the table for viewing only. A template should be able to declare, through a binding, that its cells are read-only, and the string should then stop offering input and update when that changes. Templates that declare nothing must get today's strings.

ConvertToStates decides between input and no input purely from the column. If column.IsEditable is true it adds "input", and the same flag is enough on its own to add "active". The only thing a template can feed in from outside is RowState, and that only affects "unselected". So a view that wants to present an editable column for viewing has no way to say so here: it would have to change the column's own flag, which probably affects every other place that uses the same column.

I want a second bindable value next to RowState, a Boolean IsReadOnly that defaults to false. RowState already sets the pattern: a dependency property with a public name constant, passed into ConvertToStates as an argument and observed through FromDependencyProperty. Following it keeps the static method a function of its arguments. Extending TableRowState with a read-only bit is the other route the code suggests, but that type is about the row's selection and mouse state, and it is probably used by other code that has no interest in editing.

Inside ConvertToStates I combine the two facts once, into a local isEditable that is true only when the column is editable and the converter is not read-only. Both the "input" test and the "active" test then use it. Using it only for "input" would leave a cell that cannot be edited or selected still claiming to be "active". Selection is a separate ability, so a read-only cell in a selectable column stays "active", and "focus", "unselected" and "query" do not depend on the new value at all.

Take an unfocused cell in a row without any RowSelectedMouseOver bit, with a column that is editable but neither queryable nor selectable. Today it gives "unselected:input:active", and with IsReadOnly left at false it still does. With IsReadOnly true it gives "unselected:inactive". If the same column is also selectable, today's string is again "unselected:input:active", and the read-only one becomes "unselected:active". Tests should pin these, plus a queryable column keeping "query" when read-only.

The value also has to take part in the merged notifications, otherwise a binding that resolves after Convert has run would leave the first string in place. A test should flip IsReadOnly after the conversion and expect ConvertedValue to change both ways. I rely on FromDependencyProperty finding the property by name just as it does for RowState, so the constant and the field follow the same naming. Column.IsQueryable is read for the string but is not among the observed paths; that is a separate question and I leave it alone. The comments that name RowState as the only bound input, and the summary's example for an editable column, need to mention the new value so that they stay accurate.

@@ -1,8 +1,8 @@
 /*
  * Converter for ComputedProperty that builds a colon-separated state string for a TableCell from
- * its column's flags, its field's server focus and the row's RowState. Deriving from
- * DependencyObject lets RowState be bound. RowState changes are merged with the cell's property
- * notifications, so either one recomputes the string.
+ * its column's flags, its field's server focus, the row's RowState and IsReadOnly. Deriving from
+ * DependencyObject lets RowState and IsReadOnly be bound. Changes of both are merged with the
+ * cell's property notifications, so any of them recomputes the string.
  */
 using System;
 using System.Linq;
@@ -30,16 +30,32 @@
 		}
 		#endregion
 
+		#region IsReadOnly (DependencyProperty)
+
+		public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(IsReadOnlyPropertyName, typeof(Boolean), typeof(DecoratedTableCellElementStateConverter), new PropertyMetadata(false));
+
+		public const String IsReadOnlyPropertyName = "IsReadOnly";
+		/// <summary>
+		/// When true, the cell is treated as not editable, whatever its column says.
+		/// </summary>
+		public Boolean IsReadOnly
+		{
+			get { return (Boolean)GetValue(IsReadOnlyProperty); }
+			set { SetValue(IsReadOnlyProperty, value); }
+		}
+		#endregion
+
 		public IDisposable Convert(ComputedPropertyContext property)
 		{
 			TableCell tableCell = property.ViewModel as TableCell;
 			if (tableCell != null)
 			{
-				property.ConvertedValue = ConvertToStates(tableCell, RowState);
+				property.ConvertedValue = ConvertToStates(tableCell, RowState, IsReadOnly);
 				return
 					tableCell.FromNotifyPropertyChanged("Column.IsEditable", "Column.IsSelectable", "Value.FocusSource.HasServerFocus")
 						.Merge(this.FromDependencyProperty(RowStatePropertyName))
-						.Subscribe(_ => property.ConvertedValue = ConvertToStates(tableCell, RowState));
+						.Merge(this.FromDependencyProperty(IsReadOnlyPropertyName))
+						.Subscribe(_ => property.ConvertedValue = ConvertToStates(tableCell, RowState, IsReadOnly));
 			}
 			return null;
 		}
@@ -55,9 +71,10 @@
 
 		/// <summary>
 		/// A cell without focus, in a row with no RowSelectedMouseOver bit, whose column is
-		/// editable gives "unselected:input:active".
+		/// editable gives "unselected:input:active". If isReadOnly is set and the column is neither
+		/// queryable nor selectable, the same cell gives "unselected:inactive".
 		/// </summary>
-		private static String ConvertToStates(TableCell tableCell, TableRowState rowState)
+		private static String ConvertToStates(TableCell tableCell, TableRowState rowState, Boolean isReadOnly)
 		{
 			StringBuilder states = null;
 			// tableCell.Value must not be null, but its FocusSource may be.
@@ -67,11 +84,12 @@
 			if ((rowState & TableRowState.RowSelectedMouseOver) == 0)
 				states = AddState(states, "unselected");
 			TableColumn column = tableCell.Column;
+			Boolean isEditable = column.IsEditable == true && !isReadOnly;
 			if (column.IsQueryable == true)
 				states = AddState(states, "query");
-			if (column.IsEditable == true)
+			if (isEditable)
 				states = AddState(states, "input");
-			if (column.IsEditable == true || column.IsSelectable == true)
+			if (isEditable || column.IsSelectable == true)
 				states = AddState(states, "active");
 			else
 				states = AddState(states, "inactive");
